The chart page's grade rows get their background from two theme color resources, and the lookup is fragile. If a resource is defined as text, such as a hex value, rather than as a Color, it is ignored. If only the light or only the dark color is defined, the rows lose their background in the other theme. If neither is found, the background is still bound to the platform default in both themes. The rows should keep a sensible background whenever at least one usable color can be found, and be left alone when none can.

Today `CreateGradeCell` calls `GetColorResource` once for `LightSecondaryBackgroundColor` and once for `DarkSecondaryBackgroundColor`. It passes both results straight to `grid.SetAppThemeColor`. `GetColorResource` checks the page's `Resources` and then `Application.Current.Resources`. It accepts a value only when `value is Color`, and otherwise returns `Color.Default`. Both lookups fail in the same quiet way.

That gives three weak spots. First, a color entry stored as a string is skipped as if it were absent, even though Xamarin.Forms can turn "#F2F2F2" or a named color into a `Color` without trouble. This happens when a dictionary defines the key with `x:String` or sets it from code. Second, when one theme key is missing, that theme alone gets `Color.Default`. The row background then drops to the platform default in one theme and stays colored in the other, which looks like a rendering bug. Third, when both are missing, the grid is still given an app-theme binding whose two values are both `Color.Default`. That binding does nothing useful.

I plan to move the per-dictionary check into a small static helper, `TryGetColor`. It takes a `ResourceDictionary` and a key. It returns true only when it finds a usable color: either a `Color` value, or a non-blank string that `ColorTypeConverter.ConvertFromInvariantString` accepts. I use the converter rather than `Color.FromHex` because the converter is what XAML uses for colors. It understands named colors and the other formats XAML allows, and it throws `InvalidOperationException` on text it cannot parse. I catch exactly that exception and treat the entry as unusable. That needs `using System;` at the top. `GetColorResource` keeps its name and signature and returns `Color.Default` in the same missing cases. Its comment has to grow to cover text that fails to convert. The helper also treats a stored `Color.Default` as unusable. So a page entry holding `Color.Default` now falls through to the application's dictionary instead of masking it. I think that matches the page-first, then-app intent better.

The theme fallback goes into a new `ApplyThemeBackground(Grid)` that `CreateGradeCell` calls in place of the direct `SetAppThemeColor` call. It resolves both colors. A theme whose color is `Color.Default` borrows the other theme's color. If both are still `Color.Default`, it returns without setting anything, so `BackgroundColor` keeps its ordinary default. I considered copying the fallback into `GetColorResource` itself. But that method only knows one key, and the pairing of light and dark is specific to this cell, so it belongs next to the grid.

Here are two worked examples. Suppose the application defines `LightSecondaryBackgroundColor` as a `Color` and has no dark key. Today the light theme shows that color and the dark theme shows `Color.Default`. With the new code both themes show the light color. Now suppose the page defines `DarkSecondaryBackgroundColor` as the string "#202020" and nothing else. Today `value is Color` fails, the app lookup misses, and both themes end up with `Color.Default`. With the new code the dark theme gets the parsed color and the light theme borrows it. A string like "not a color" still leads to `Color.Default` for that key, as it does now, and then to the borrowing or no-op path.

The main edge case is whitespace. Blank strings are rejected before conversion, and other text is trimmed before it goes to the converter, so " #FFFFFF " still works. A null `Application.Current` or null dictionary is handled inside the helper by the `resources == null` check, as the old null checks did. Comparing against `Color.Default` depends on the struct's equality. A defined color such as Transparent has real channel values and probably never compares equal to `Color.Default`, so it is kept.

Nothing outside this partial class should notice a difference apart from the row backgrounds. `CreateGradeItemTemplate` still returns a `DataTemplate` built from `CreateGradeCell`, and the page constructor keeps assigning it to `ChartDataArea.ItemTemplate`. The labels, column layout, style resource and bindings are untouched. The header comment describing the theme lookup needs a sentence about string values, one-sided fallback and the unset case.

A test should build a page with various resource setups and inspect the grid from a created cell. With both colors defined as `Color`, the light and dark values match the resources exactly. With only one defined, both themes use it. With a hex string, the parsed color is used. With an unparseable string and no other key, and with no keys at all, `BackgroundColor` stays at its default and no exception escapes. A last case should check that a page entry holding `Color.Default` lets an application-level color through.

@@ -2,8 +2,11 @@
  * Builds in code the data template for grade rows on the chart page. Each row is a view cell with
  * a one-row grid of four labels, and each label is bound to one grade property and styled from a
  * shared resource. The grid background follows the light or dark theme, with colors looked up in
- * the page's resources first and then in the application's.
+ * the page's resources first and then in the application's. A color stored as text is converted
+ * the way XAML would convert it. If only one theme's color is found, it is used for both themes,
+ * and if neither is found, the background is left unset.
  */
+using System;
 using ZennoRen.EasyGrader.Model;
 using ZennoRen.EasyGrader.ViewModel;
 using Xamarin.Forms;
@@ -25,10 +28,7 @@
             var cell = new ViewCell();
 
             var grid = new Grid();
-            grid.SetAppThemeColor(
-                VisualElement.BackgroundColorProperty,
-                GetColorResource("LightSecondaryBackgroundColor"),
-                GetColorResource("DarkSecondaryBackgroundColor"));
+            ApplyThemeBackground(grid);
 
             // Four star columns split the width evenly, one for each label added below.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -46,6 +46,26 @@
             return cell;
         }
 
+        private void ApplyThemeBackground(Grid grid)
+        {
+            var light = GetColorResource("LightSecondaryBackgroundColor");
+            var dark = GetColorResource("DarkSecondaryBackgroundColor");
+
+            // A theme whose color is missing borrows the other theme's color, so rows do not lose
+            // their background in only one theme.
+            if (light == Color.Default)
+                light = dark;
+            if (dark == Color.Default)
+                dark = light;
+
+            // Neither color was found; leave the background unset rather than binding it to
+            // Color.Default in both themes.
+            if (light == Color.Default)
+                return;
+
+            grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, light, dark);
+        }
+
         private static Label CreateGradeLabel(int column, string path)
         {
             var label = new Label();
@@ -61,13 +81,34 @@
 
         private Color GetColorResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
+            if (TryGetColor(Resources, key, out var pageColor))
                 return pageColor;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is Color appColor)
+            if (TryGetColor(Application.Current?.Resources, key, out var appColor))
                 return appColor;
-            // Returned when the key is missing from both dictionaries or holds something other
-            // than a Color.
+            // Returned when the key is missing from both dictionaries or holds neither a Color nor
+            // text that converts to one.
             return Color.Default;
+        }
+
+        private static bool TryGetColor(ResourceDictionary resources, string key, out Color color)
+        {
+            color = Color.Default;
+            if (resources == null || !resources.TryGetValue(key, out var value))
+                return false;
+            if (value is Color direct)
+                color = direct;
+            else if (value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    color = (Color)new ColorTypeConverter().ConvertFromInvariantString(text.Trim());
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+            return color != Color.Default;
         }
     }
 }
